Edges in the wire data can only be removed or replaced by number. A caller holding the edge itself must look its number up first, and an edge the wire does not contain can end up as number 0, which is still accepted and acts on some edge. Let callers remove or replace an edge by passing it, report whether it was found, and leave the wire untouched if not.

Today removal and replacement are driven by position. Remove() passes 0 to Module1.cami, and its comment says it is the same call as Remove(0). Set(edge) likewise passes 0 to Module1.camh and equals Set(edge, 0). So 0 is not an invalid number here: it is the default, and it probably means the last edge. A caller who has an edge rather than a number has to go through Index, and Index probably answers 0 for an edge it does not know. Chaining the two calls then turns "not found" into a real change on an unrelated edge, with nothing returned to say so.

Take a wire of four edges with edge B at number 2. Remove(Index(B)) becomes Remove(2), which is right, and the new Remove(B) makes that same call and returns true. Now take an edge X that is not in the wire, so that Index gives 0. Remove(Index(X)) becomes Remove(0), the same as Remove(), and probably drops the fourth edge. The new Remove(X) sees a number below 1, returns false and never reaches the native removal. Replacement follows the same pattern: Set(N, Index(X)) is Set(N, 0) and overwrites something, while Replace(X, N) returns false.

I could make Remove and Set refuse 0, but the forms without a number depend on it, and callers may pass 0 on purpose. Those stay as they are. For removal an overload reads naturally. For replacement I prefer a separate name over another Set, because two edge arguments in a row are easy to swap, and Replace with oldEdge before newEdge says which is which. Both are built from Index, Remove and Set, so no further native function is needed. Wrappers such as ShapeAnalysis_WireVertex and ShapeFix_WireSegment hand out this type through their WireData properties, so code that gets its wire data there can use the new calls directly.

A null replacement needs care. Set would reject it, but only once the old edge has been found, so a null could pass unnoticed whenever the lookup fails. I check newEdge first and throw the same NullReferenceException whatever the lookup says. A null edge to look up is left to Index, which should throw the same way; that is worth confirming. An edge can also occur twice in a wire, as a seam does. Each call acts only on the one number Index reports, and the summaries say so.

Tests should pin down that removing a present edge returns true and lowers the edge count by one, and that removing a foreign edge returns false and leaves count and order alone. For replacement, the new edge should be found at the old number, a foreign old edge should change nothing, and a null new edge should throw even when the old one is absent. One more test should confirm that Index stays below 1 for an unknown edge, since both methods rest on that.

@@ -302,6 +302,21 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Removes the one occurrence of the edge that Index reports and returns true. Returns
+		/// false and leaves the wire unchanged if the edge is not found.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.I1 )]
+		public bool Remove ( TopoDS_Edge edge ) {
+			int num = Index( edge );
+			// 0 must not be passed on: Remove(0) is a valid call that acts on another edge.
+			if ( num < 1 ) {
+				return false;
+			}
+			Remove( num );
+			return true;
+		}
+		
 		public unsafe void Remove (  ) {
 			// Remove() is the same call as Remove(0).
 			Module1.cami(Transient, 0);
@@ -334,6 +349,24 @@
 			GC.KeepAlive(this);
 		}
 		
+		/// <summary>
+		/// Puts newEdge in place of the one occurrence of oldEdge that Index reports and returns
+		/// true. Returns false and leaves the wire unchanged if oldEdge is not found.
+		/// </summary>
+		[return: MarshalAs( UnmanagedType.I1 )]
+		public bool Replace ( TopoDS_Edge oldEdge, TopoDS_Edge newEdge ) {
+			// Checked before the lookup, so a null newEdge throws even if oldEdge is not found.
+			if ( object.ReferenceEquals( newEdge, null ) ) {
+				throw new System.NullReferenceException( );
+			}
+			int num = Index( oldEdge );
+			if ( num < 1 ) {
+				return false;
+			}
+			Set( newEdge, num );
+			return true;
+		}
+		
 		
 		public unsafe void Set ( TopoDS_Edge edge, int num ) {
 			global::ShapeExtend_WireData* __instance = ( global::ShapeExtend_WireData* ) this.Transient;
